Integer tweens report numbers the tween has not reached yet whenever the range is falling or crosses below zero. The value is truncated toward zero, so a countdown from 10 to 0 shows 7 while the tween is still at 7.5, and it shows 0 before the action ends. A rise from -5 shows -4 almost at once. A whole number should be reported only once the tween has actually reached it, in either direction. The first and last numbers should be exactly the endpoints the caller passed, even for very large counts.

In integer mode, update first computes a double with m_dTo - m_dDelta * (1 - time). It then casts that double to long. When m_bEveryNumber is set, it walks m_longValueStamp toward the cast value with one of two mirrored loops, one for a rising range and one for a falling range. Otherwise it reports the cast value on its own. The stamp starts at (long)m_dFrom in startWithTarget. The endpoints only ever live as doubles, because the integer factories pass their long values through a constructor that takes doubles.

The cause of the trouble is the cast. Casting to long truncates toward zero, so it rounds down for positive values and up for negative ones. For a rising range, the right question is whether the value is at least n, and that means rounding down. For a falling range, the right question is whether the value is at most n, and that means rounding up. Truncation gives the right answer only for rising ranges that stay at or above zero and for falling ranges that stay at or below zero. Every other range gets a number early.

Here is a concrete case. Take a tween from 10 to 0 at time 0.25. The formula gives 0 - (-10)*0.75 = 7.5, which truncates to 7. In every-number mode a first frame there reports 10, 9, 8 and 7, and the stamp moves to 6, even though the tween has not reached 7. Near the end, at time 0.91 the value is 0.9, which truncates to 0, so the final number appears while almost a tenth of the duration is left. A rising tween is the opposite: it only reaches its end value when time reaches 1. The comment on the falling loop uses a first frame at exactly 8, which is the one kind of value where the problem does not show.

A rise through negatives goes wrong the other way. From -5 to 5 at time 0.01, the value is 5 - 10*0.99 = -4.9, which truncates to -4. So the first frame reports -5 and -4 at once. Money counters and chip counts that go down are the likely victims. They use the non-every-number mode, so each frame shows a number one step ahead of where the tween really is, and the last one arrives early.

The fix is to define integer mode by the number reached. A rising tween rounds down and a falling tween rounds up. I want one helper that returns that number for a given time and direction, which I'll call wholeNumberReached. Both modes in update then use it, instead of casting a double.

Rather than applying floor or ceiling to the interpolated double, I work from the long start value. Because m_lFrom is whole, floor(from + x) equals from + floor(x), and the same holds for ceiling. So the helper computes the offset (m_lTo - m_lFrom) * time as a double, rounds that offset in the right direction, and adds it to the long start. At time 0 the offset is 0, so the result is exactly m_lFrom, with no trip through a double. Today a long endpoint beyond 2^53 is rounded when it is widened to double, so even the first number reported can differ from the one the caller passed.

For that, the long endpoints have to be kept. The integer factories all call new CCActionTween(duration, from, to, true) with long arguments. If I add a protected constructor that takes longs, those calls resolve to it with no change at all. The new constructor chains to the double one and then stores the exact longs in m_lFrom and m_lTo. The double constructor fills both fields with a long cast, so a subclass that uses it in integer mode starts from the same (long)m_dFrom stamp it starts from today. The other option is to set the fields by hand in each of the four integer factories, which repeats the same two lines four times and is easy to forget in a new factory. startWithTarget then starts the stamp at m_lFrom.

The helper also returns m_lTo as soon as time reaches 1, and it clamps every other result between the two endpoints. The end check makes the last number exact, independent of any floating arithmetic. The clamp matters if an easing wrapper pushes time below 0 or above 1, as back or elastic curves probably do. Without it, a rising every-number tween would run its stamp past the end value during the overshoot. It would then stay there, skipping nothing, but it would have reported numbers outside the range. Clamping keeps every reported number inside the range the caller asked for.

With the rounding decided once, the two mirrored loops fold into a single loop. It compares against the reached number in the tween's direction and steps the stamp by plus or minus one. Direction comes from m_lFrom <= m_lTo, just as it came from the doubles before, so a range where from equals to still counts as rising. It reports its single number once, as it does today. The double branch keeps its formula and its comment word for word. The only difference is that the value is now computed inside that branch.

I also want the whole number to reach the long callbacks without being widened to double and cast back, which is what happens today because notify only takes a double. A notify overload that takes a long does that. The calls in update already pass long expressions, so they pick it up with no further change. The GameObject route must not change what receivers get. It still sends a float without a parameter, or a double inside object[] with one, so the long overload simply hands that route to notify(double). The events are still checked in declaration order, so the doc comment on the events stays true. The comment in notify(double) about long callbacks needs mending, because integer mode no longer reaches that branch. Only a long callback paired with a double tween does.

Callers will notice when numbers arrive in falling ranges, and in rising ranges that start below zero. The set of numbers does not change. Rising ranges at or above zero behave exactly as before, because floor and truncation agree there. That covers the chip animation, the 0 to 1 sound tween and the money tweens that count up. The every-number cases that go from 0 to 10 and from 5 to -5 still report the same lists in the same order, since every number from start to end is still reported once. Money text that counts down now shows 1 until the very end, not 0 for the last tenth of the time.

Some cases stay exactly as they are. Double-mode tweens are untouched, and that includes the GameObject fades that pass int literals, because those five-argument calls bind to the double factory. SendMessage delivery types are the same. A tween started again still resets its stamp, because startWithTarget sets it.

A test should pin several things. Falling from 10 to 0 with every-number mode, an update at 0.25 must report 10, 9 and 8 and nothing more. Without every-number mode, an update at 0.95 must report 1, and 0 must appear only at time 1. Rising from -5 to 5, an update at 0.01 must report only -5. A tween between two endpoints above 2^53 must report exactly those longs at time 0 and time 1. Updates at times below 0 and above 1 must report the start and end values, not numbers outside the range.

@@ -35,23 +35,34 @@
 	protected object m_parameter;
 	protected double m_dFrom;
 	protected double m_dTo;
+	/// <summary>
+	/// The endpoints as whole numbers. Integer mode works from these rather than from m_dFrom and
+	/// m_dTo, so the first and last numbers it reports are exactly the ones the caller passed.
+	/// </summary>
+	protected long m_lFrom;
+	protected long m_lTo;
+	/// <summary>
+	/// When set, update reports the last whole number the tween has reached instead of the
+	/// interpolated value.
+	/// </summary>
 	protected bool m_bInteger;
 	/// <summary>
-	/// Read only when m_bInteger is set. It makes update report every whole number passed since the
-	/// last frame, not just the current one.
+	/// Read only when m_bInteger is set. It makes update report every whole number reached since
+	/// the last frame, not just the latest one.
 	/// </summary>
 	protected bool m_bEveryNumber;
 	
 	/// <summary>
-	/// m_dDelta is m_dTo minus m_dFrom. m_longValueStamp is the next integer still to report in
-	/// every-number mode, and it moves toward m_dTo.
+	/// m_dDelta is m_dTo minus m_dFrom and serves double mode. m_longValueStamp is the next integer
+	/// still to report in every-number mode, and it moves from m_lFrom toward m_lTo.
 	/// </summary>
 	protected double m_dDelta;
     protected long m_longValueStamp;
 
 
 	/// <summary>
-	/// Long endpoints from the integer factories arrive here widened to double.
+	/// Used by the double factories. The endpoints are also kept as whole numbers, truncated as a
+	/// cast to long does, in case a subclass asks for integer mode through this constructor.
 	/// </summary>
 	protected CCActionTween(float duration, double from, double to, bool isInteger)
     {
@@ -66,7 +77,21 @@
 		m_dFrom = from;
 		m_dTo = to;
 		m_bInteger = isInteger;
+		m_lFrom = (long)from;
+		m_lTo = (long)to;
     }
+
+	/// <summary>
+	/// Used by the integer factories. The long endpoints are kept as they are, so they lose nothing
+	/// when they are too large for a double to hold exactly. m_dFrom and m_dTo still hold the
+	/// widened values.
+	/// </summary>
+	protected CCActionTween(float duration, long from, long to, bool isInteger)
+		: this(duration, (double)from, (double)to, isInteger)
+	{
+		m_lFrom = from;
+		m_lTo = to;
+	}
 
 	public static CCActionTween Create(float duration, GameObject target, string update,double from, double to)
 	{
@@ -78,8 +103,8 @@
 	}
 
 	/// <summary>
-	/// Integer overloads pass isInteger true, so update truncates each value to a long before
-	/// reporting it.
+	/// Integer overloads pass isInteger true, so update reports whole numbers: the last one the
+	/// tween has reached, counted from the start value toward the end value.
 	/// </summary>
 	public static CCActionTween Create(float duration, GameObject target, string update, long from, long to, bool callEveryNumber)
 	{
@@ -148,62 +173,73 @@
         // These are set at start rather than at construction, so starting the action again resets
         // the counter to the start value.
         m_dDelta = m_dTo - m_dFrom;
-        m_longValueStamp = (long)m_dFrom;
+        m_longValueStamp = m_lFrom;
     }
 
     public override void update(float time)
     {
-        // time is progress from 0 to 1: 0 gives m_dFrom and 1 gives m_dTo. Example: from 0 to 100 at
-        // time 0.25 gives 100 - 100*0.75 = 25.
-        double value = m_dTo - m_dDelta * (1 - time);
-		
 		if (m_bInteger)
 		{
-			// The cast truncates toward zero: 25.9 becomes 25 and -3.9 becomes -3.
-			long longValue = (long)value;
-			
-			if(m_dFrom <= m_dTo)
-			{
-				if (m_bEveryNumber)
+			bool ascending = m_lFrom <= m_lTo;
+			long longValue = wholeNumberReached(time, ascending);
+
+			if (m_bEveryNumber)
+			{
+				// Reports each whole number from the stamp to the one just reached, in the
+				// direction of the tween. Rising from 0, once 10 has been reported a frame at
+				// 13.4 reports 11, 12 and 13, and the stamp then rests at 14, so no number is
+				// reported twice across frames. Falling from 10 to 0, a first frame at 7.5
+				// reports 10, 9 and 8 and leaves the stamp at 7.
+				while (ascending ? m_longValueStamp <= longValue : m_longValueStamp >= longValue)
 				{
-					// Reports each integer from the stamp up to the current value. If a frame
-					// jumps from 10 to 13, notify gets 10, 11, 12 and 13. The stamp then ends at
-					// 14, so no number is reported twice across frames.
-					while(m_longValueStamp <= longValue)
-					{
-						notify(m_longValueStamp);
-						++ m_longValueStamp;
-					}
+					notify(m_longValueStamp);
+					m_longValueStamp += ascending ? 1 : -1;
 				}
-				else
-				{
-					notify(longValue);
-				}
-			}
-			else
-			{
-				if (m_bEveryNumber)
-				{
-					// This mirrors the ascending case for a falling range. From 10 to 0, a first
-					// frame at value 8 reports 10, 9 and 8 and leaves the stamp at 7.
-					while(m_longValueStamp >= longValue)
-					{
-						notify(m_longValueStamp);
-						
-						-- m_longValueStamp;
-					}
-				}
-				else
-				{
-					notify(longValue);
-				}
-			}
-		}
-		else 
-		{
+			}
+			else
+			{
+				notify(longValue);
+			}
+		}
+		else
+		{
+			// time is progress from 0 to 1: 0 gives m_dFrom and 1 gives m_dTo. Example: from 0 to
+			// 100 at time 0.25 gives 100 - 100*0.75 = 25.
+			double value = m_dTo - m_dDelta * (1 - time);
 			notify(value);
 		}
     }
+
+	/// <summary>
+	/// Returns the last whole number an integer tween has reached at the given progress. A rising
+	/// tween has reached n once its value is at least n, so the offset from m_lFrom rounds down. A
+	/// falling tween has reached n once its value is at most n, so the offset rounds up. From 10 to
+	/// 0 at time 0.25 the offset is -2.5, which gives 8. At time 0 the result is exactly m_lFrom, and
+	/// once time reaches 1 it is exactly m_lTo. The result stays between the two endpoints even
+	/// when an easing pushes time outside 0 to 1.
+	/// </summary>
+	private long wholeNumberReached(float time, bool ascending)
+	{
+		if (time >= 1)
+		{
+			return m_lTo;
+		}
+
+		double offset = (double)(m_lTo - m_lFrom) * time;
+		long whole = m_lFrom + (long)(ascending ? System.Math.Floor(offset) : System.Math.Ceiling(offset));
+
+		long low = ascending ? m_lFrom : m_lTo;
+		long high = ascending ? m_lTo : m_lFrom;
+		if (whole < low)
+		{
+			return low;
+		}
+		if (whole > high)
+		{
+			return high;
+		}
+		return whole;
+	}
 	
 	private void notify(double value)
 	{
@@ -236,7 +272,8 @@
 			else
 			if (m_tweenLongWithoutParam != null)
 			{
-				// Long callbacks get the value truncated, which in integer mode is already whole.
+				// Integer tweens report through notify(long). A long callback reaches this point
+				// only when paired with a double tween, and then gets the value truncated.
 				m_tweenLongWithoutParam((long)value);
 			}
 			else
@@ -246,4 +283,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Integer-mode counterpart of notify(double). The GameObject route gets the same float, or
+	/// double inside object[], that it always has. The events are checked in the same order, but
+	/// long callbacks receive the whole number directly instead of one that went through a double,
+	/// so large counts arrive unchanged.
+	/// </summary>
+	private void notify(long value)
+	{
+		if (m_tweenTarget != null)
+		{
+			notify((double)value);
+		}
+		else
+		{
+			if (m_tweenDoubleWithoutParam != null)
+			{
+				m_tweenDoubleWithoutParam(value);
+			}
+			else
+			if (m_tweenDoubleWithParam != null)
+			{
+				m_tweenDoubleWithParam(value, m_parameter);
+			}
+			else
+			if (m_tweenLongWithoutParam != null)
+			{
+				m_tweenLongWithoutParam(value);
+			}
+			else
+			if (m_tweenLongWithParam != null)
+			{
+				m_tweenLongWithParam(value, m_parameter);
+			}
+		}
+	}
 }
